In the character category filter, the width, case and kana checks each spell out the same rule by hand: if neither of two flags is set, anything passes; otherwise the character must match a flag that is set. The three copies differ only in flags and character tests, so a slip in one is easy to miss, and the rule itself is hard to see. Please have that two-flag rule stated once and used by all three checks. Which characters are accepted or rejected must stay exactly as it is, including letters-only treatment for case.

The acceptance part of OnFilterChar keeps one boolean per flag group, and three of those groups have the same shape. Width pairs SingleByte with DoubleByte, case pairs UpperCase with LowerCase, and kana pairs Katakana with Hiragana. Each one begins as true, is knocked down to false when either flag of the pair is set, and is raised to true again by one of two nested conditions. The rule is simple, but a reader has to follow three assignments to recover it, and has to do so three times.

The cost is mostly in maintenance. Each copy names its flags four times, twice in the outer condition and twice inside, so a flag swapped in one spot would compile and look right at a glance. The case group adds a second nested if for IsAlphabet, without braces around the outer level, which makes it look different from the others although its core is identical. What I want is for the rule to exist once, with each group only stating its two flags and what counts as a match for each.

I settle on a small private static method, PassesPair, which takes the categories, the two flags, and for each flag a bool saying whether the character matches it. It returns true when neither flag is set, or when a flag that is set has its match. That is the truth table of the present blocks: with no flag set the initial true survives, with one set only its own test can restore true, and with both set either test can. Since nothing in it touches the owner or the event args, it can be static and the call sites stay plain expressions.

I considered a more general helper that takes any number of flag and match pairs, which would also absorb the letter, number and symbol group. That would need an array or a small carrier type for every character typed, and the call would be harder to read than the conditions it replaces. That group has three flags, not two, so I leave its logic alone and keep checkLetterNumberSymbol starting at true. Passing delegates for the tests is another option, but it adds ceremony for what are simple questions about one character.

There is one difference in evaluation worth noting. Today a test such as IsKatakana is only called when its flag is set, whereas as arguments both tests of a pair are computed every time. The CharHelper methods look like plain classifications of a char, so this is probably unobservable, but it is worth confirming that none of them throws or keeps state. The case group still asks IsAlphabet first and short-circuits, so IsUpper and IsLower are reached only for alphabet characters, as they are now.

Taking UpperCase as the only case flag, 'a' is an alphabet character, so the present lines set checkUpperLower to false and, since 'a' is not upper case, leave it there. The new expression calls PassesPair with a match of false for UpperCase and true for LowerCase; LowerCase is not set, so its match does not count and the result is again false. For '5' the present lines skip the block and keep true, and the new expression gives true at once because IsAlphabet is false.

The comment above the declarations has to change with the code, because it says each group starts as passing, and that stops being how the pairs work. Its meaning, that a group without flags sets no limit, still holds and should stay. The kana result also has to remain an assignable local, since the BigKana rule that follows is a further restriction on top of the pair and must apply even when neither kana flag is set. An ordinary var initialised from the helper gives it that.

Tests should pin the four flag combinations for each pair: neither, first only, second only and both, with one character matching each side. For case, a digit should pass under every combination. FilterText is a convenient way in, because it turns acceptance into a plain string result, and InputTextEditor already runs clipboard text through it, so typing and pasting both depend on these checks staying put. A case with BigKana set and no kana flag would guard the kana follow-up.

@@ -111,33 +111,17 @@
                 }
             }
 
-            // Each group starts as passing, so a group with none of its flags set places no limit.
+            // A group with none of its flags set places no limit.
             // Within a group, the character passes if it matches any flag that is set.
-            var checkSingleDouble = true;
+            var checkSingleDouble = PassesPair(categories, CharCategories.SingleByte, !CharHelper.IsFullWidth(ch),
+                CharCategories.DoubleByte, CharHelper.IsFullWidth(ch));
             var checkLetterNumberSymbol = true;
-            var checkUpperLower = true;
-            var checkHiraganaKatakana = true;
-
-            if (categories.HasFlag(CharCategories.SingleByte) || categories.HasFlag(CharCategories.DoubleByte))
-            {
-                checkSingleDouble = false;
-                if (categories.HasFlag(CharCategories.SingleByte) && !CharHelper.IsFullWidth(ch))
-                    checkSingleDouble = true;
-                if (categories.HasFlag(CharCategories.DoubleByte) && CharHelper.IsFullWidth(ch))
-                    checkSingleDouble = true;
-            }
 
             // The case group applies only to alphabet characters, so a digit passes it whatever
             // the case flags are.
-            if (CharHelper.IsAlphabet(ch))
-                if (categories.HasFlag(CharCategories.UpperCase) || categories.HasFlag(CharCategories.LowerCase))
-                {
-                    checkUpperLower = false;
-                    if (categories.HasFlag(CharCategories.UpperCase) && CharHelper.IsUpper(ch))
-                        checkUpperLower = true;
-                    if (categories.HasFlag(CharCategories.LowerCase) && CharHelper.IsLower(ch))
-                        checkUpperLower = true;
-                }
+            var checkUpperLower = !CharHelper.IsAlphabet(ch) ||
+                PassesPair(categories, CharCategories.UpperCase, CharHelper.IsUpper(ch),
+                    CharCategories.LowerCase, CharHelper.IsLower(ch));
 
             if (categories.HasFlag(CharCategories.Letter) || categories.HasFlag(CharCategories.Number) ||
                 categories.HasFlag(CharCategories.Symbol))
@@ -151,15 +135,8 @@
                     checkLetterNumberSymbol = true;
             }
 
-            if (categories.HasFlag(CharCategories.Katakana) || categories.HasFlag(CharCategories.Hiragana))
-            {
-                checkHiraganaKatakana = false;
-
-                if (categories.HasFlag(CharCategories.Katakana) && CharHelper.IsKatakana(ch))
-                    checkHiraganaKatakana = true;
-                if (categories.HasFlag(CharCategories.Hiragana) && CharHelper.IsHiragana(ch))
-                    checkHiraganaKatakana = true;
-            }
+            var checkHiraganaKatakana = PassesPair(categories, CharCategories.Katakana, CharHelper.IsKatakana(ch),
+                CharCategories.Hiragana, CharHelper.IsHiragana(ch));
 
             // The BigKana test runs even when neither kana flag is set, so with BigKana on, any
             // character for which IsBigKana is false is rejected.
@@ -172,6 +149,17 @@
                 e.KeyChar = ch;
             else
                 e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns true when neither flag is set, or when the character matches a flag that is set.
+        /// </summary>
+        private static bool PassesPair(CharCategories categories, CharCategories first, bool matchesFirst,
+            CharCategories second, bool matchesSecond)
+        {
+            var hasFirst = categories.HasFlag(first);
+            var hasSecond = categories.HasFlag(second);
+            return (!hasFirst && !hasSecond) || (hasFirst && matchesFirst) || (hasSecond && matchesSecond);
         }
 
         internal string FilterText(string text)
